A recruitment list item that is given a second soldier type before the first one's model has finished loading can end up showing parts of both soldiers, or several models on top of each other. An item that is hidden while its assets arrive comes back with no model at all, and material copies pile up when an item is reused. The model shown should always belong to the soldier given last, and only one should exist at a time. Models that finish loading while hidden should appear when the item is shown, and a replaced model should leave nothing behind.

The trouble starts with where the loading state lives. The item holds one mesh, one texture and one animation object, each with its own loaded flag, and every load callback writes straight into those fields. Nothing in a callback says which InitSoldierItem call asked for the asset. As long as one soldier loads completely before the next is set, that is good enough. Once two requests overlap, the fields become a shared bucket for both.

DestroyModel is meant to prevent this, and the comment above its call says the flags are cleared so parts from the previous soldier cannot combine with the new loads. But the clearing sits inside the check that go is not null. If the first soldier's model has not been built yet, go is null, so neither the flags nor the objects are touched. The protection is absent in exactly the case that needs it, when loads are still under way.

Take soldier A with its mesh and texture already in, and then soldier B set on the same item. At present meshLoaded and texLoaded stay true. If B's animation arrives first, all three flags are true, and ResReadyNotify builds A's mesh with A's texture and B's idle clip. Then B's mesh arrives, the flags are still true, and a second model is instantiated under SoldierRoot. B's texture produces a third. Only the last is remembered in go, so the other two can no longer be removed by DestroyModel.

Clearing the flags unconditionally in DestroyModel is the obvious small repair, and it handles that sequence. It does not handle the reverse one. If A's mesh is still on its way when B is set, it arrives after the clearing, sets meshLoaded and takes the mesh slot. With B's texture and animation in place the item builds A's body for B. So resetting is not enough; an answer has to be tied to the request it belongs to.

I therefore group the three objects in a small private class, one instance per InitSoldierItem call, and keep the one still waiting in currentLoad. Each listener captures its own instance, and a callback whose instance is no longer current returns without storing anything. I could put a request number in the string that ResListener takes, but that would rest on how the string is handed back and would need parsing. Capturing the object depends on neither and leaves the string argument as it is.

The three booleans then have no work left. Each flag is set only right after a non-null object is stored, so completeness can be read from the objects themselves. A null asset still returns early and still keeps the model from being built, as it does today. Fewer fields also means there is no longer a flag that can disagree with the object next to it.

A build should happen once per request. At present the flags stay true after a build, so any further callback builds again. I clear currentLoad at the moment the set is complete, before Instantiate, and work from a local reference for the rest. In the A and B example the new lines give this: B's animation goes into B's own set, which holds one of three, and nothing is built. B's mesh makes two, B's texture makes three, and exactly one model appears.

The assignment of currentLoad has to come before the GetAsset calls. The resource manager may well answer at once for something it already holds, though that remains to be checked. If it does, the callback runs inside the GetAsset call, and a request not yet recorded as current would be thrown away as outdated. Setting it first is right for both immediate and delayed answers.

Then there is the inactive item. ResReadyNotify currently clears all three flags when activeSelf is false, so a mesh and texture that arrived earlier stop counting, and so does the asset that just came in. Nothing asks for them again, and the item stays empty after it is shown unless InitSoldierItem runs once more. With the new lines the method simply returns, the objects remain in the pending set, and OnEnable resumes the build.

I do not want to build directly inside OnEnable. Unity can refuse to change the parent of an object while the new parent is being activated, and SoldierRoot is probably a child of the item itself, so it would be activating at that very moment. A coroutine that waits one frame avoids the question. If the item is hidden again before that frame, the coroutine stops with it, and the next OnEnable starts a fresh one because the set is still pending. OnEnable does not run on a disabled component, so such an item would still build only from a callback.

The material has the same lifetime problem on a smaller scale. Reading mainMesh.material creates a copy, and the existing comment notes that Unity does not free it with the object. Today only OnDestroy destroys it, and only the one the field currently holds. Showing soldier A and then soldier B overwrites the field, and A's copy is left over. DestroyModel is where a model ends, so the copy is destroyed there, and OnDestroy can just call DestroyModel.

That gives OnDestroy a useful side effect: it drops the pending request too. A load that reports after the item is gone no longer matches currentLoad and returns before it touches gameObject or SoldierRoot. Destroying go there as well is harmless, since it is a child that goes away with the item if SoldierRoot does. I would not add separate handling for this; it follows from the ownership rule.

For other code nothing has to change. SoldierItemClk reads Info from the item, and that field keeps its meaning and its timing. The asset names, package names and remaining GetAsset arguments stay as they are, and so do the log texts. An outdated answer no longer writes its log line, because it returns first. The turn of SoldierRoot to 180 degrees while parts are still arriving also stays for an active item.

A test should drive the callbacks in a chosen order. Set A, deliver two of its assets, set B, deliver A's last asset and then B's three: SoldierRoot should have one child, made from B's mesh. Another should deliver all three while the item is inactive, activate it, wait a couple of frames and expect one model, then toggle it again and expect still one. A third should show A fully, then B, and check that A's material copy is destroyed once the frame ends.

@@ -3,8 +3,8 @@
  * fills the labels from a SoldierRecruitmentInfo, switching between a grayed locked layout and a
  * full one with level, cost, time, count and population. It then removes any earlier model and
  * starts three asset loads: mesh prefab, texture and animation prefab. Each load callback stores
- * its object and flag and calls ResReadyNotify, which builds the model only when all three have
- * arrived and the object is active.
+ * its object, unless a later InitSoldierItem has replaced that load, and calls ResReadyNotify,
+ * which builds the model once all three have arrived and the object is active.
  */
 using System;
 using UnityEngine;
@@ -54,9 +54,26 @@
 
 	private bool Pressed;
 
-	private bool aniLoaded;
-
-	private UnityEngine.Object aniObj;
+	/// <summary>
+	/// The assets asked for by one InitSoldierItem call, kept together so that parts of two
+	/// soldiers never meet in one model.
+	/// </summary>
+	private class ModelLoad {
+		public UnityEngine.Object meshObj;
+
+		public UnityEngine.Object textureObj;
+
+		public UnityEngine.Object aniObj;
+
+		public bool IsComplete {
+			get { return null != this.meshObj && null != this.textureObj && null != this.aniObj; }
+		}
+	}
+
+	/// <summary>
+	/// The load whose model is still to be built; null when no model is pending.
+	/// </summary>
+	private ModelLoad currentLoad;
 
 	/// <summary>
 	/// The built model, a child of SoldierRoot; DestroyModel removes it.
@@ -64,27 +81,30 @@
 	private GameObject go;
 
 	/// <summary>
-	/// Each loaded flag pairs with the object beside it; ResReadyNotify needs all three true.
-	/// </summary>
-	private bool meshLoaded;
-
-	private UnityEngine.Object meshObj;
-
-	private bool texLoaded;
-
-	private UnityEngine.Object textureObj;
-
+	/// Reading renderer.material in ResReadyNotify gives a per-renderer copy that Unity does not
+	/// free with the object, so DestroyModel destroys it along with the model.
+	/// </summary>
 	private Material material;
 
-	/// <summary>
-	/// Reading renderer.material in ResReadyNotify gives a per-renderer copy that Unity does not
-	/// free with the object, so it is destroyed here.
-	/// </summary>
 	private void OnDestroy() {
-		if (this.material != null) {
-			Destroy(this.material);
-			this.material = null;
-		}
+		this.DestroyModel();
+	}
+
+	/// <summary>
+	/// Loads can finish while the item is inactive; their model is built once the item is shown.
+	/// </summary>
+	private void OnEnable() {
+		if (null != this.currentLoad) {
+			StartCoroutine(this.BuildAfterEnable());
+		}
+	}
+
+	/// <summary>
+	/// Waits a frame, since Unity can refuse to parent an object under one being activated.
+	/// </summary>
+	private System.Collections.IEnumerator BuildAfterEnable() {
+		yield return null;
+		this.ResReadyNotify();
 	}
 
 	/// <summary>
@@ -165,33 +185,38 @@
 			this.SoldierInfo.SetActive(true);
 		}
 
-		// When a model exists it is destroyed and the three loaded flags cleared, so parts from
-		// the previous soldier cannot combine with the new loads.
+		// Any earlier model is destroyed and any earlier load abandoned, so parts from the
+		// previous soldier cannot combine with the new loads.
 		this.DestroyModel();
 		// Load model, texture, animation
+		// currentLoad is set before the calls, in case an asset is handed back at once.
+		ModelLoad load = new ModelLoad();
+		this.currentLoad = load;
 		config.PBWarriorItemConf soldierConf = App.Game.ConfigureMgr.GetWarriorConf(this.Info.Type);
-		App.ResourceMgr.GetAsset(soldierConf.model + ".prefab", soldierConf.model + ".prefab", new ResListener(this.OnLoadMeshPrefab, string.Empty), false, 0, 0);
+		App.ResourceMgr.GetAsset(soldierConf.model + ".prefab", soldierConf.model + ".prefab", new ResListener((obj, param) => this.OnLoadMeshPrefab(load, obj), string.Empty), false, 0, 0);
 		// The texture's package name is the first 13 characters of the texture path plus _tex; a
 		// path shorter than 13 characters makes Substring throw.
 		string pkgName = soldierConf.texture.Substring(0, 13);
-		App.ResourceMgr.GetAsset(soldierConf.texture + ".png", pkgName + "_tex", new ResListener(this.OnLoadTexture, string.Empty), false, 0, 0);
+		App.ResourceMgr.GetAsset(soldierConf.texture + ".png", pkgName + "_tex", new ResListener((obj, param) => this.OnLoadTexture(load, obj), string.Empty), false, 0, 0);
 		// The animation name drops the model name's last underscore part: a model soldier_a_01
 		// loads soldier_a_ani.prefab. A model name with no underscore makes Substring throw, since
 		// LastIndexOf returns -1.
 		string aniName = soldierConf.model.Substring(0, soldierConf.model.LastIndexOf("_"));
-		App.ResourceMgr.GetAsset(aniName + "_ani.prefab", aniName + "_ani.prefab", new ResListener(this.OnLoadAniPrefab, string.Empty), false, 0, 0);
-	}
-
+		App.ResourceMgr.GetAsset(aniName + "_ani.prefab", aniName + "_ani.prefab", new ResListener((obj, param) => this.OnLoadAniPrefab(load, obj), string.Empty), false, 0, 0);
+	}
+
+	/// <summary>
+	/// Removes the model with its material copy and abandons a load that is still under way.
+	/// </summary>
 	private void DestroyModel() {
+		this.currentLoad = null;
 		if (this.go != null) {
 			Destroy(this.go);
 			this.go = null;
-			this.meshObj = null;
-			this.textureObj = null;
-			this.aniObj = null;
-			this.meshLoaded = false;
-			this.texLoaded = false;
-			this.aniLoaded = false;
+		}
+		if (this.material != null) {
+			Destroy(this.material);
+			this.material = null;
 		}
 	}
 
@@ -202,60 +227,57 @@
 	}
 
 	/// <summary>
-	/// A null asset returns without setting the flag, so one failed load keeps the model from being
-	/// built.
-	/// </summary>
-	private void OnLoadMeshPrefab( UnityEngine.Object Obj, string param ) {
-		if( null == Obj ) {
+	/// A null asset returns without being stored, so one failed load keeps the model from being
+	/// built. An asset of an abandoned load is ignored.
+	/// </summary>
+	private void OnLoadMeshPrefab( ModelLoad load, UnityEngine.Object Obj ) {
+		if( null == Obj || load != this.currentLoad ) {
 			return;
 		}
-		this.meshObj = Obj;
-		this.meshLoaded = true;
+		load.meshObj = Obj;
 		Logger.Log( " *********************** OnLoadMeshPrefab *********************** " );          
 		this.ResReadyNotify();
 	}
 
-	private void OnLoadAniPrefab(UnityEngine.Object Obj, string param) {
-		if (null == Obj) {
+	private void OnLoadAniPrefab(ModelLoad load, UnityEngine.Object Obj) {
+		if (null == Obj || load != this.currentLoad) {
 			return;
 		}
-		this.aniObj = Obj;
-		this.aniLoaded = true;
+		load.aniObj = Obj;
 		Logger.Log(" *********************** OnLoadAniPrefab *********************** ");
 		this.ResReadyNotify();
 	}
 
-	private void OnLoadTexture( UnityEngine.Object Obj, string param ) {
-		if( null == Obj ) {
+	private void OnLoadTexture( ModelLoad load, UnityEngine.Object Obj ) {
+		if( null == Obj || load != this.currentLoad ) {
 			return;
 		}
-		this.textureObj = Obj;
-		this.texLoaded = true;
+		load.textureObj = Obj;
 		Logger.Log( " *********************** OnLoadTexture *********************** " );
 		this.ResReadyNotify();
 	}
 
 	private void ResReadyNotify() {
-		// If the item is inactive, the flags are cleared and nothing is built; the stored objects
-		// remain, but all three loads must report again before a build.
-		if (!this.gameObject.activeSelf) {
-			this.meshLoaded = false;
-			this.texLoaded = false;
-			this.aniLoaded = false;
+		// If the item is inactive, nothing is built, but the assets that have arrived stay in
+		// currentLoad until OnEnable resumes the build.
+		ModelLoad load = this.currentLoad;
+		if (null == load || !this.gameObject.activeSelf) {
 			return;
 		}
 		// Faces 180 degrees on each call until the model is built, when the configured uiDirection
 		// replaces it.
 		this.SoldierRoot.transform.rotation = Quaternion.Euler(0, 180, 0);
-		if( this.meshLoaded && this.texLoaded && this.aniLoaded ) {
+		if( load.IsComplete ) {
+			// Each load builds one model only.
+			this.currentLoad = null;
 			// Built from the mesh prefab, parented to SoldierRoot at zero offset and identity
 			// rotation, then given the idle clip from the animation prefab.
-			this.go = Instantiate( this.meshObj ) as GameObject;
+			this.go = Instantiate( load.meshObj ) as GameObject;
 			this.go.transform.parent = this.SoldierRoot.transform;
 			this.go.transform.localPosition = Vector3.zero;
 			this.go.transform.localRotation = Quaternion.identity;
-			CharacterLoader.CopyAnimation( this.go, this.aniObj, "idle" );
-			Texture mainTexture = this.textureObj as Texture;
+			CharacterLoader.CopyAnimation( this.go, load.aniObj, "idle" );
+			Texture mainTexture = load.textureObj as Texture;
 			SkinnedMeshRenderer mainMesh = this.go.GetComponentInChildren<SkinnedMeshRenderer>();
 			if (null != mainMesh) {
 				this.material = mainMesh.material;
